When quick fulfill is used with a loose product that has a terrain material, the override always reports success and suppresses the game's own handling. This holds even when it raised no tile at all, for example when the area holds no dumping designation or every tile is already at height. Users should be able to opt into letting the game handle such commands. The current behaviour stays the default.

Today the prefix gathers the dumping designations whose centre lies in the command area. It raises every tile of them that sits below its target height, then calls `cmd.SetResultSuccess()` and returns false, whatever happened in between. Two cases end in a reported success with nothing changed on the map. One is an area that contains only other kinds of designation. The other is an area whose dumping designations are already at their target height. Because the original Invoke is skipped, the game never gets a chance at those designations. A mining designation in the area is left untouched even though the player asked for quick fulfill.

I want a switch that hands the command back to the game when the override did nothing. That needs a count of raised tiles. The existing `ForEachTile` callback already knows when it raises a tile: it reaches `SetHeight` and `DisruptExactly` only after the `diff.IsZero || diff.IsNegative` check. So I increment a local counter there, which the anonymous delegate captures. After the loop, if the counter is zero and the new public static `FallBackWhenNothingFilled` is set, the prefix returns true without calling `SetResultSuccess`. The original Invoke then runs and sets its own result. I thought about keying the fallback on `toProcess` being empty instead. That misses the case of dumping designations that are already fulfilled, where the override would still report a hollow success. Counting raised tiles covers both cases. A plain public static bool matches how the class already keeps state, and the mod can set it alongside its `TryApply(s_harmony)` call.

The default is false, so existing behaviour is unchanged. Nothing that currently calls `TryApply` has to change, and nothing else about the result differs unless the option is turned on. One limitation remains by design. If at least one tile is raised, the original is still skipped, so other designations in the same area are still not handled by the game. The option only covers the "did nothing" case. The comment above `SetResultSuccess` describes the old unconditional rule and must be corrected. So must the header comment, which says the original runs only for other products or on exceptions.

Take a dirt command over an area holding only a mining designation. Today `toProcess` is empty, success is reported and false is returned. With the option on, the counter stays 0 and the prefix returns true, so the game's Invoke runs. Now take a dumping designation with a tile at height 3 and target 5. The tile is raised, the counter is 1, and success is reported with false returned, with or without the option. A tile already at 5 leaves the counter at 0. It falls back only when the option is on.

A test should pin down four things. With the option off, an empty or already-fulfilled area still yields success and false. With it on, both yield true and no result is set. Any raised tile still yields success and false.

@@ -5,7 +5,8 @@
  * caches the private m_notFulfilledAreas field; without either one it does not patch. The prefix
  * collects the matching designations from that dictionary, raises each tile that lies below its
  * target height, reports success and skips the original method. For any other product, or when an
- * exception is thrown, the original runs instead.
+ * exception is thrown, the original runs instead. When FallBackWhenNothingFilled is set, a command
+ * that raises no tile at all is also handed to the original instead of being reported as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public static class FillToolOceanFixPatch
     {
         private static FieldInfo s_notFulfilledAreasField;
+
+        // When set, a quick fulfill that raises no tile at all (no matching dumping designation, or
+        // every tile already at its target height) is handed back to the game's own Invoke instead
+        // of being reported as a success. Off by default.
+        public static bool FallBackWhenNothingFilled = false;
 
         public static void TryApply(HarmonyLib.Harmony harmony)
         {
@@ -93,6 +99,7 @@
                     }
                 }
 
+                int filledTiles = 0;
                 foreach (var designation in toProcess)
                 {
                     designation.ForEachTile(delegate(Mafi.Core.Terrain.TerrainTile tile, Mafi.HeightTilesF newHeight)
@@ -105,10 +112,16 @@
 
                         tile.TerrainManager.SetHeight(tile.CoordAndIndex, newHeight, slimIdOption);
                         tile.TerrainManager.DisruptExactly(tile.CoordAndIndex, Mafi.ThicknessTilesF.One);
+                        filledTiles++;
                     });
                 }
 
-                // Success is reported even when no designation matched, and returning false then
+                // Nothing was raised: with the fallback enabled, the original runs and sets its own
+                // result for the command.
+                if (filledTiles == 0 && FallBackWhenNothingFilled)
+                    return true;
+
+                // Otherwise success is reported, even when no tile was raised, and returning false
                 // keeps the original method from running.
                 cmd.SetResultSuccess();
                 return false; // Skip original game method entirely
